Both UI cameras get a far clip plane that always leaves room for exactly twenty panel distances, fixed once at startup. A UI that stacks more panels has its deepest ones silently cut off, and the only remedy is to change the code. Let the number of panels to reserve room for be set in the Inspector, with twenty as the default so existing scenes look the same. Code should also be able to read the current number, raise it while the game runs, and later return to the configured value, without the UI cameras being moved again.

The depth that the UI cameras can see is decided in one place today. Awake computes far as 20 * PanelDistance + PanelOffset and hands it to SetClippingPlaned for UICamera and UITopCamera. PanelDistance is a public field under an Inspector header, so the spacing can be tuned, but the number of panels is a literal. The two belong together: one says how far apart panels sit, the other how many fit, and only the first is open to whoever sets up the scene.

With the defaults the far plane lands at 10100. If panels sit at multiples of PanelDistance, which is probably how the placing code uses it, the twentieth is at 10000 and is still drawn, while the twenty-first is at 10500 and falls outside the range. Nothing warns about this; the panel is simply missing from the screen. Raising PanelDistance does not help, because the range and the placement would grow together and the count would stay at twenty.

The first half of the answer is a serialized ReservedPanelCount next to PanelDistance, starting at 20. Unity fills a field that is absent from a saved scene or prefab with its initializer, so existing setups begin with 20 and get the same 10100 as before. I give it a Range of 1 to 100, which rules out a zero or negative count from the Inspector while leaving plenty of headroom. That attribute restricts only the Inspector slider, and runtime requests are free to go higher.

The second half is growth at runtime, since a deep stack may occur only in one part of the game. EnsurePanelCapacity takes the number of panels a caller needs and keeps the larger of that and the current capacity. I prefer this to a plain setter because two independent callers should not be able to shrink the range under each other. A caller asking for 12 while 20 are reserved leaves the range alone, and one asking for 25 moves the far plane to 25 * 500 + 100, which is 12600, so a panel at 12500 becomes visible.

I considered simply replacing the literal with a much larger one. That would hide the limit rather than remove it, and every scene would pay for it, as a wider clip range spreads depth precision more thinly. The same concern is why growth needs a way back: ResetPanelCapacity returns to ReservedPanelCount once the deep stack is gone. Unlike the growing call it may shrink the range, so its comment says to call it only when the extra panels are closed.

The live capacity has to be separate from the Inspector field. If growth wrote into ReservedPanelCount, the configured value would be lost and there would be nothing to return to. So a private panelCapacity holds the current number, and a read-only PanelCapacity property exposes it for code that wants to check before opening another panel.

SetClippingPlaned currently does a second job: it also sets the camera's localPosition to zero. That is harmless when it runs only from Awake, but once the range can be refitted in the middle of play, a camera that something has moved, for a shake or a slide, would snap back to the origin. I therefore move the positioning into its own CenterCamera helper, which Awake calls for both cameras, and leave SetClippingPlaned with the near and far planes only. The null check is kept in both, so a root with an unassigned camera still starts up as it does now.

The order of calls around startup matters too. Another script can probably reach the singleton before its Awake has run and ask for room for 30 panels. If Awake assigned the configured count outright, that request would be thrown away. Having Awake go through EnsurePanelCapacity with ReservedPanelCount avoids this: capacity starts at 0, an early request for 30 survives, and an early request for 5 is raised to 20.

EnsurePanelCapacity also refits the cameras when the capacity has not changed. PanelDistance is a public field and can be assigned at runtime, and an early return would leave the planes computed from the old spacing. Recomputing costs one multiplication and four property assignments, so skipping it buys little. With the spacing set to 600 and the capacity at 20, the next call gives 12100. The assignment to PanelDistance alone still does not move the planes; a caller has to follow it with one of the two methods.

Existing callers are unaffected. What I know of them is that one switches off the EventSystem through the singleton and another parents an effect to its transform, and neither touches the clip range. PanelDistance keeps its name, type and default, and the near plane stays at the negative offset, -100, whatever the capacity is. The description at the top of the file says that Awake sizes the range, so it has to mention the configured count and the runtime growth as well.

A play mode test should pin down a few values. With defaults, both cameras end at near -100 and far 10100 with localPosition zero. After asking for 25 the far planes read 12600 and PanelCapacity reads 25; asking for 12 next changes nothing; resetting brings back 10100. One more case should move a camera away from the origin, grow the capacity and check that the camera stays where it was put, since that is the behaviour most easily broken by folding the positioning back in.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton holding the UI roots, the two UI cameras, the effect templates and the
- * scene-camera toggles. Its Awake sizes both UI cameras' clip range to fit the depth at which
- * panels are placed.
+ * scene-camera toggles. Its Awake centres both UI cameras and sizes their clip range to fit the
+ * depth at which panels are placed, for the panel count reserved in the Inspector. The range can
+ * be grown at runtime when more panels are stacked, and reset afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +32,21 @@
     //放置界面
     [Header("面板距离")]
     public int PanelDistance = 500;
+    //相机裁剪范围至少容纳的面板数量
+    [Header("预留面板数量")]
+    [Range(1, 100)]
+    public int ReservedPanelCount = 20;
+
+    //当前可容纳的面板数量
+    private int panelCapacity;
+    public int PanelCapacity { get { return panelCapacity; } }
 
     void Awake()
     {
-        // With the default values this gives 20 * 500 + 100 = 10100, room for twenty panel
-        // distances plus the offset.
-        int far = 20 * PanelDistance + PanelOffset;
-        SetClippingPlaned(this.UICamera,far);
-        SetClippingPlaned(this.UITopCamera, far);
+        CenterCamera(this.UICamera);
+        CenterCamera(this.UITopCamera);
+        // Goes through the growing call so that a larger request made before Awake is kept.
+        EnsurePanelCapacity(ReservedPanelCount);
       
     }
 
@@ -47,17 +55,35 @@
     {
     }
 
+    //根据当前面板容量设置两个UI相机的裁剪范围
+    private void FitClippingPlanes()
+    {
+        // With the default values this gives 20 * 500 + 100 = 10100, room for twenty panel
+        // distances plus the offset.
+        int far = panelCapacity * PanelDistance + PanelOffset;
+        SetClippingPlaned(this.UICamera, far);
+        SetClippingPlaned(this.UITopCamera, far);
+    }
+
     private void SetClippingPlaned(Camera target,int farClipPlane)
     {
         if (target!=null)
         {
-            target.transform.localPosition = Vector3.zero;
             // A negative near plane of -100 keeps content placed just behind the camera visible.
             target.nearClipPlane = -PanelOffset;
             target.farClipPlane = farClipPlane;
         }
     }
 
+
+    // Kept apart from the clip range so that refitting at runtime never moves a camera.
+    private void CenterCamera(Camera target)
+    {
+        if (target!=null)
+        {
+            target.transform.localPosition = Vector3.zero;
+        }
+    }
 
     //克隆UI效果出来
     public UIEffectData CloneUIEffects(string effect)
@@ -79,6 +105,22 @@
         return uiEffectData;
     }
 
+
+    //保证相机能看到指定数量的面板，只增不减
+    public void EnsurePanelCapacity(int panelCount)
+    {
+        panelCapacity = Mathf.Max(panelCapacity, panelCount);
+        // Refit even if the capacity is unchanged, as PanelDistance may have been modified.
+        FitClippingPlanes();
+    }
+
+    //恢复为预留的面板数量
+    public void ResetPanelCapacity()
+    {
+        // This may shrink the range, so call it only once the extra panels are closed.
+        panelCapacity = ReservedPanelCount;
+        FitClippingPlanes();
+    }
 
     public void SetPostEffectBase(bool status)
     {
